The rough-ground camera bounce misbehaves and is hard to maintain. It snaps the pitch to about 20 degrees in one frame when rough ground begins. With tilt off, a roll reading just below 360 counts as a large positive roll, so the camera can roll almost a full turn. The same block is copied into all four pitch routines, so any fix has to be made four times.

The bounce should run from one place. It should start from wherever the camera is pointing and treat small negative rolls as small.

The pitch routines are skid_break_function, break_function, speed_function and no_input_function. Each one handles rough ground with the same block of about thirty lines. Above 3 speed with at_strones set, each block picks a step direction from the current localEulerAngles.x. It adds the step to jerky_x and writes jerky_x straight into the pitch. When can_tilt is off, it does the same for roll with jerky_z and localEulerAngles.z. Only the comments in speed_function tell the copies apart. A correction to the bounce today means four matching changes. Missing one would make the camera bounce differently depending on whether the player brakes, skids, accelerates or coasts.

The first behavioural weakness is where the bounce starts. jerky_x and jerky_z are running totals that only Start and the bounce touch. Start sets jerky_x to 20 and never sets jerky_z. After that they keep whatever value the last bounce left. Nothing links them to the camera's real angles when rough ground begins, yet the first bounce frame writes them straight into the pitch and roll.

Take the car accelerating on smooth ground. speed_function eases the pitch toward 12. When at_strones turns on, the next frame reads x as 12. That is below 19.5, so it draws a step between 0.2 and 0.35 and adds it to jerky_x, which still sits near 20. The pitch jumps from about 12 to about 20.3 in a single frame.

The second weakness is the roll test. It compares the raw euler value, which Unity reports in 0 to 360. A roll above 1 steps down by decrease_z. The else-if on z < 359 is always true for readings of 1 or less, so it never excludes anything. Readings just under 360 are really small negative rolls, but they satisfy z > 1 and step down again.

Suppose the first rough frame with tilt off sees a roll of 5, while jerky_z is still 0 and decrease_z still holds 1 from Start. jerky_z becomes -1 and the roll reads 359. That is above 1, so every following frame steps down again. The camera winds back through 180 and keeps going until the reading wraps to 1 or less, which is almost a whole revolution. The pitch test has the same blind spot for a pitch above the horizon, which reads in the 270s or higher.

I want one rough-ground routine, stones_bounce, and all four pitch routines call it inside their existing at_strones branch. The surrounding structure stays as it is: the speed check above 3, the separate smooth-ground targets of 12, 20, 25 and 32, and the early fall-through to 20 at low speed in three of the routines. Only the duplicated body goes away.

I could instead lift the at_strones check into Update, ahead of the priority chain. That would also change what happens at low speed. speed_function at 3 or below leaves the pitch alone, while the other three ease it to 20. A single check in Update would have to pick one of those, so keeping the call inside each routine preserves today's behaviour exactly.

Inside the shared routine, I first read pitch and roll as signed angles. Anything above 180 has 360 subtracted, so 359 becomes -1 and 350 becomes -10. The pitch band stays exactly as it is, stepping down above 20 and drawing a new upward step below 19.5. The roll rule becomes: above 1 step down, otherwise draw a step of 0.2 to 0.5 and step up. Because the angle is signed, a roll of -1 now steps back up toward the band instead of winding the long way round. The unreachable else-if collapses into a plain else. For readings from 0 to 180 both versions take the same branch, so normal bouncing looks the same.

For the starting point, the routine needs to know whether it also ran on the previous frame. I record Time.frameCount in a new field, last_bounce_frame, each time the bounce runs. If the stored value is not exactly the previous frame number, the bounce has just begun. It then seeds jerky_x and jerky_z from the signed pitch and roll it has just read, and sets val_x to the current decrease_x. That last step matters for entry inside the 19.5 to 20 band, where the pitch test keeps the old val_x. Without it, a stale zero from start-up could leave the pitch stuck there. If the entry pitch is above 20, the test immediately replaces val_x with the downward step.

Start sets last_bounce_frame to -2. Time.frameCount is never negative, so the first bounce always seeds. A field default of 0 would falsely match on frame 1.

I prefer the frame counter to clearing a flag from every path that does not bounce. Those paths are the three low-speed branches, all four smooth-ground branches, the race_over branch, and speed_function's silent case at low speed. It would be easy to miss one of them. The counter needs no cooperation from any of them: any frame that skips the bounce breaks the chain. That covers leaving rough ground, dropping to 3 or below while still on it, and the race ending.

In the first example, the first rough frame now seeds jerky_x with 12, adds a step of 0.2 to 0.35, and sets the pitch to about 12.3. The camera climbs over roughly 25 to 40 frames until it passes 20, then settles into the same bounce as before.

In the roll example, the first frame seeds jerky_z with 5. It is above 1, so it steps down by 1 to 4 and keeps stepping down until it reaches 1 or less, then bounces up and down around 1 as today. A reading of 359 becomes -1, so it steps up by 0.2 to 0.5 instead of heading down through 180.

The can_tilt split stays inside the shared routine. With tilt active only the pitch bounces and the roll is written back unchanged. I reword that comment, because Update skips its tilt whenever at_strones is set, so saying Update "owns" the roll during a bounce was misleading. Yaw still eases toward y_rot at rate 2 in both cases. The explanatory comments from speed_function move into the new routine. The remark in no_input_function that its rough-ground branch "matches speed_function" becomes a remark that it runs the shared bounce. The field comment on jerky_x and jerky_z also needs rewriting: the starting value of 20 is now overwritten on the first rough frame, so it no longer sets where the bounce begins.

Nothing other code touches changes. z_rot, y_rot, race_over, at_strones, can_tilt and the val_ and decrease_ fields keep their names and meaning. A script that sets z_rot to 347 still gets the same end-of-race glide. A test that builds the camera with this component still finds it by type.

A test should cover three cases. First, entering rough ground at a pitch of 12 moves the pitch by at most 0.35 on the first frame. Second, with can_tilt off, a starting roll of 359 increases on the next frame rather than decreasing. Third, leaving rough ground for a single frame and returning seeds the bounce again from the current angles, and the skid, brake, accelerate and no-input states all produce the same bounce step for the same random draw.

@@ -26,10 +26,16 @@
 	[HideInInspector]
 	public float val_x,decrease_x,val_z,decrease_z;
 	/// <summary>
-	/// Bounce angles accumulated frame by frame and written straight into pitch and roll; jerky_x
-	/// starts at 20, inside the 19.5 to 20 band the pitch bounce works around.
+	/// Bounce angles accumulated frame by frame and written straight into pitch and roll. They are
+	/// seeded from the camera's current signed pitch and roll whenever the bounce starts again
+	/// after a frame without it, so the start value of jerky_x is overwritten on the first rough
+	/// frame.
 	/// </summary>
 	float jerky_x,jerky_z;
+	/// <summary>
+	/// Time.frameCount of the last frame that ran the rough-ground bounce.
+	/// </summary>
+	int last_bounce_frame;
 	
 	void Start () 
 	{
@@ -42,6 +48,63 @@
 		jerky_x = 20;
 		decrease_x = decrease_z = 1;
 		race_over = false;
+		last_bounce_frame = -2;
+	}
+	
+	/// <summary>
+	/// Rough-ground bounce shared by all four pitch routines. Pitch and roll are read as signed
+	/// angles, so a reading just below 360 counts as a small negative angle.
+	/// </summary>
+	void stones_bounce()
+	{
+		float pitch = transform.localEulerAngles.x;
+		if(pitch > 180) pitch -= 360;
+		float roll = transform.localEulerAngles.z;
+		if(roll > 180) roll -= 360;
+		// If the bounce did not run last frame, start from where the camera points now instead of
+		// snapping to the old bounce angles.
+		if(last_bounce_frame != Time.frameCount - 1)
+		{
+			jerky_x = pitch;
+			jerky_z = roll;
+			val_x = decrease_x;
+		}
+		last_bounce_frame = Time.frameCount;
+		// Pitch bounce: above 20 it steps down by decrease_x. Below 19.5 it draws a new step of
+		// 0.2 to 0.35 and steps up. In between it keeps the last step. Example: at 19 with step
+		// 0.3 it rises 0.3 per frame until it passes 20, then falls by 0.3 until it drops below
+		// 19.5.
+		if(pitch > 20 )
+		{
+			val_x = -decrease_x;
+		}
+		else if(pitch < 19.5f )
+		{
+			decrease_x = UnityEngine.Random.Range(0.2f,0.35f);
+			val_x = decrease_x;
+		}
+		jerky_x += val_x;
+		if(can_tilt)
+		{
+			// With device tilt active, the roll is left where it is, so only pitch bounces.
+			transform.localEulerAngles = new Vector3 (jerky_x,Mathf.LerpAngle(transform.localEulerAngles.y,y_rot,2*Time.deltaTime),transform.localEulerAngles.z);
+		}
+		else
+		{
+			// Roll bounce: above 1 degree it steps down by decrease_z; at 1 or below, including
+			// small negative rolls, it draws a new step of 0.2 to 0.5 and steps up.
+			if(roll > 1 )
+			{
+				val_z = -decrease_z;
+			}
+			else
+			{
+				decrease_z = UnityEngine.Random.Range(0.2f,0.5f);
+				val_z = decrease_z;
+			}
+			jerky_z += val_z;
+			transform.localEulerAngles = new Vector3 (jerky_x,Mathf.LerpAngle(transform.localEulerAngles.y,y_rot,2*Time.deltaTime),jerky_z);
+		}
 	}
 	
 	void Update () 
@@ -108,41 +171,7 @@
 		{
 			if(at_strones)
 			{
-				// Pitch bounce: above 20 it steps down by decrease_x. Below 19.5 it draws a new
-				// step of 0.2 to 0.35 and steps up. In between it keeps the last step. Example: at
-				// 19 with step 0.3 it rises 0.3 per frame until it passes 20, then falls by 0.3
-				// until it drops below 19.5.
-				if(transform.localEulerAngles.x > 20 )
-				{
-					val_x = -decrease_x;
-				}
-				else if(transform.localEulerAngles.x < 19.5f )
-				{
-					decrease_x = UnityEngine.Random.Range(0.2f,0.35f);
-					val_x = decrease_x;
-				}
-				jerky_x += val_x;
-				if(can_tilt)
-				{
-					// With device tilt active, Update owns the roll, so only pitch bounces.
-					transform.localEulerAngles = new Vector3 (jerky_x,Mathf.LerpAngle(transform.localEulerAngles.y,y_rot,2*Time.deltaTime),transform.localEulerAngles.z);
-				}
-				else
-				{
-					// Roll bounce: above 1 degree it steps down by decrease_z; otherwise it draws
-					// a new step of 0.2 to 0.5 and steps up.
-					if(transform.localEulerAngles.z > 1 )
-					{
-						val_z = -decrease_z;
-					}
-					else if(transform.localEulerAngles.z < 359f )
-					{
-						decrease_z = UnityEngine.Random.Range(0.2f,0.5f);
-						val_z = decrease_z;
-					}
-					jerky_z += val_z;
-					transform.localEulerAngles = new Vector3 (jerky_x,Mathf.LerpAngle(transform.localEulerAngles.y,y_rot,2*Time.deltaTime),jerky_z);
-				}
+				stones_bounce();
 			}
 			else
 			{
@@ -159,39 +188,12 @@
 		{
 			if(at_strones)
 			{
-				if(transform.localEulerAngles.x > 20 )
-				{
-					val_x = -decrease_x;
-				}
-				else if(transform.localEulerAngles.x < 19.5f )
-				{
-					decrease_x = UnityEngine.Random.Range(0.2f,0.35f);
-					val_x = decrease_x;
-				}
-				jerky_x += val_x;
-				if(can_tilt)
-				{
-					transform.localEulerAngles = new Vector3 (jerky_x,Mathf.LerpAngle(transform.localEulerAngles.y,y_rot,2*Time.deltaTime),transform.localEulerAngles.z);
-				}
-				else
-				{
-					if(transform.localEulerAngles.z > 1 )
-					{
-						val_z = -decrease_z;
-					}
-					else if(transform.localEulerAngles.z < 359f )
-					{
-						decrease_z = UnityEngine.Random.Range(0.2f,0.5f);
-						val_z = decrease_z;
-					}
-					jerky_z += val_z;
-					transform.localEulerAngles = new Vector3 (jerky_x,Mathf.LerpAngle(transform.localEulerAngles.y,y_rot,2*Time.deltaTime),jerky_z);
-				}
-			}
-			else
-			{
-				// The rough-ground branch matches speed_function; off rough ground, pitch eases to
-				// 20 at rate 1.5.
+				stones_bounce();
+			}
+			else
+			{
+				// Rough ground runs the shared bounce, as in speed_function; off rough ground,
+				// pitch eases to 20 at rate 1.5.
 				transform.localEulerAngles = new Vector3 (Mathf.LerpAngle(transform.localEulerAngles.x,20, 1.5f*Time.deltaTime),Mathf.LerpAngle(transform.localEulerAngles.y,y_rot,2*Time.deltaTime),transform.localEulerAngles.z);
 			}
 		}
@@ -207,34 +209,7 @@
 		{
 			if(at_strones)
 			{
-				if(transform.localEulerAngles.x > 20 )
-				{
-					val_x = -decrease_x;
-				}
-				else if(transform.localEulerAngles.x < 19.5f )
-				{
-					decrease_x = UnityEngine.Random.Range(0.2f,0.35f);
-					val_x = decrease_x;
-				}
-				jerky_x += val_x;
-				if(can_tilt)
-				{
-					transform.localEulerAngles = new Vector3 (jerky_x,Mathf.LerpAngle(transform.localEulerAngles.y,y_rot,2*Time.deltaTime),transform.localEulerAngles.z);
-				}
-				else
-				{
-					if(transform.localEulerAngles.z > 1 )
-					{
-						val_z = -decrease_z;
-					}
-					else if(transform.localEulerAngles.z < 359f )
-					{
-						decrease_z = UnityEngine.Random.Range(0.2f,0.5f);
-						val_z = decrease_z;
-					}
-					jerky_z += val_z;
-					transform.localEulerAngles = new Vector3 (jerky_x,Mathf.LerpAngle(transform.localEulerAngles.y,y_rot,2*Time.deltaTime),jerky_z);
-				}
+				stones_bounce();
 			}
 			else
 			{
@@ -254,34 +229,7 @@
 		{
 			if(at_strones)
 			{
-				if(transform.localEulerAngles.x > 20 )
-				{
-					val_x = -decrease_x;
-				}
-				else if(transform.localEulerAngles.x < 19.5f )
-				{
-					decrease_x = UnityEngine.Random.Range(0.2f,0.35f);
-					val_x = decrease_x;
-				}
-				jerky_x += val_x;
-				if(can_tilt)
-				{
-					transform.localEulerAngles = new Vector3 (jerky_x,Mathf.LerpAngle(transform.localEulerAngles.y,y_rot,2*Time.deltaTime),transform.localEulerAngles.z);
-				}
-				else
-				{
-					if(transform.localEulerAngles.z > 1 )
-					{
-						val_z = -decrease_z;
-					}
-					else if(transform.localEulerAngles.z < 359f )
-					{
-						decrease_z = UnityEngine.Random.Range(0.2f,0.5f);
-						val_z = decrease_z;
-					}
-					jerky_z += val_z;
-					transform.localEulerAngles = new Vector3 (jerky_x,Mathf.LerpAngle(transform.localEulerAngles.y,y_rot,2*Time.deltaTime),jerky_z);
-				}
+				stones_bounce();
 			}
 			else
 			{
